The query prompts control gives mixed answers about whether it has prompts. When a format has prompts but query strings are disabled, HasQueryPrompts is false after the page loads and turns true after a save, although nothing is shown or saved. When the prompt transform fails, the control hides itself, yet it still asks for the mobile spacer and HasQueryPrompts stays true. HasQueryPrompts should be true only when there are prompts in use and their rendering has not failed, and a failed rendering should add no spacer. Working prompts must display and save as they do now.

The control has two entry points that each decide whether the format's query prompts are in use: Page_Load and UpdateFormatData. Both look at the length of m_formatData.QueryPrompts and at config.UseQueryStrings, and both write m_numQueryPrompts, which is all that HasQueryPrompts reads. The trouble is that they write it at different moments relative to the test.

Page_Load tests first and records second. If the format has prompts but query strings are off, the outer condition fails, divQueryPrompts is hidden and the count keeps its initial 0. UpdateFormatData records first and tests second, so the same format puts the full length into the field before config.UseQueryStrings is consulted. The save is skipped and the control is hidden, but the count is left behind.

Take a format with two prompts and UseQueryStrings false. Under the present lines HasQueryPrompts is false after Page_Load, and after UpdateFormatData it is true, because the field now holds 2. Nothing about the format or the configuration has changed between the two calls. With one shared rule the count is 0 both times and the property answers false both times. With UseQueryStrings true the count is 2 in both calls, as it is now.

The second problem sits in the failure path of Page_Load. When xslt.Transform throws, the catch sets Visible to false and swallows the exception. Control then falls out of the inner block and reaches AddMobileSpacer, which runs whenever the outer test passes. So a section that has just been hidden still asks for its spacer. Whether that spacer is actually seen depends on where AddMobileSpacer puts it, which I still have to check, but asking for it makes no sense either way.

That same failure also leaves m_numQueryPrompts at its full value. For a format with one prompt whose transform throws, the present lines end with Visible false, the spacer requested and HasQueryPrompts true. What I want is Visible false, no spacer and HasQueryPrompts false. Anything that lays itself out around that property would otherwise probably leave room for inputs that are not there.

Part of why this is easy to miss is the shape of Page_Load. The inner condition repeats the outer one, since m_numQueryPrompts has just been set from the same length, so its else branch with Visible = false can never be taken for a stable format. It looks like the place where the no-prompts case is handled, while the real handling is the outer else that hides only divQueryPrompts. I want the three outcomes, nothing to ask, failed rendering and success, to be readable one after another.

So I put the rule in one method, CountActivePrompts, which takes the Config that both callers already fetch and returns the length, or 0 when query strings are off. It checks the length before it touches config, as both conditions do today, so a format without prompts still never reads the setting. Page_Load and UpdateFormatData then both store its result and need only compare the count with zero.

The transform work moves into its own method, TransformQueryPrompts, which returns the markup or null. Page_Load becomes the only place that decides what to do with the outcome. I prefer null to an empty string as the failure signal because a sheet could legitimately produce no output. Today an empty result is still added to xmlSpot and the spacer follows; with null reserved for failure, that case keeps behaving the same way.

For the property I considered simply setting the count back to 0 when the transform fails. That does not hold up: UpdateFormatData recomputes the count afresh, so a save later in the same request would turn HasQueryPrompts true again, which is the very flip I am trying to remove. A separate field, m_transformFailed, survives the recount. HasQueryPrompts then requires a positive count and no recorded failure, and the count keeps its single meaning of how many prompts are in use.

I deliberately do not let the failure flag influence saving. UpdateFormatData passes every active prompt through UpdateDataIfInput today even if the rendering failed, and its name suggests that it leaves a value alone when no input arrived. Skipping the loop would be a new behaviour nobody needs here, and it would send the save into the branch that hides the control for a different reason. The loop and its indexing into QueryPromptNames stay as they are.

Visibility also keeps its present distinction. With no active prompts at load time only divQueryPrompts is hidden and the control itself stays visible, whereas a failed transform hides the whole control. It would be tempting to unify these, but the page around the control may lean on the difference, and the inconsistency I am addressing is in the property and the spacer, not there.

Exceptions need a little care when the code moves. Creating the StringReader and the XmlReader sits outside the try today, so a null QueryPromptXML surfaces as an ArgumentNullException instead of a hidden control, and I keep it outside. Since the new method now owns both readers for their whole life, I wrap them in using blocks, which releases them on every way out. One small shift is that adding the LiteralControl to xmlSpot happens in Page_Load, outside the catch. That call should only fail if the markup forbids adding controls at all, and then it is better to see the error than to have the prompts vanish quietly.

For the rest of the program the surface is the same. BTDataEntryControl holds this control in a field of type QueryPromptsControl, and the class name, UpdateFormatData and HasQueryPrompts all keep their signatures. What a caller can notice is that HasQueryPrompts becomes false in the two cases described, disabled query strings after a save and a failed transform, and that the spacer is absent in the second. Other readers of the property still have to be checked, though I expect them to want exactly that answer.

A test should pin down HasQueryPrompts after each entry point for a format with two prompts, once with UseQueryStrings on and once off, expecting true twice and false twice. A second case should feed prompt XML that makes the transform throw and check that the control is hidden, that no spacer is requested, and that HasQueryPrompts is false both before and after UpdateFormatData. A third should render successfully and confirm that the markup lands in xmlSpot followed by the spacer, and a fourth should use a format with no prompts and confirm that only divQueryPrompts is hidden at load.

@@ -2,8 +2,9 @@
  * Shows a format's query prompts through an XSL transform and saves the entered values back into
  * m_formatData. Page_Load renders QueryPromptXML with QueryPrompts.xsl when the format has query
  * prompts and the configuration enables query strings. UpdateFormatData passes each prompt and its
- * name through UpdateDataIfInput under the same condition. HasQueryPrompts reports the count that
- * the most recent of these two calls recorded.
+ * name through UpdateDataIfInput under the same condition, which CountActivePrompts holds for both.
+ * HasQueryPrompts is true when the most recent of these two calls found prompts in use and the
+ * transform has not failed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
     /// either runs.
     /// </summary>
     private int m_numQueryPrompts = 0;
+
+    /// <summary>
+    /// Set when Page_Load could not render the prompts. It is kept apart from the count because
+    /// UpdateFormatData counts the prompts again.
+    /// </summary>
+    private bool m_transformFailed = false;
+
     private string m_errorURL;
     
     protected new System.Web.Profile.DefaultProfile Profile
@@ -56,18 +64,50 @@
     {
         Config config = (Config)Application["Config"];
         
-        // If this fails, only divQueryPrompts is hidden and the control itself stays visible.
-        if (m_formatData.QueryPrompts.Length > 0 && config.UseQueryStrings)
+        m_numQueryPrompts = CountActivePrompts(config);
+
+        if (m_numQueryPrompts == 0)
         {
-            m_numQueryPrompts = m_formatData.QueryPrompts.Length;
+            // Only divQueryPrompts is hidden here and the control itself stays visible.
+            divQueryPrompts.Visible = false;
+            return;
+        }
 
-            // Only show QueryPompts section if there are prompts
-            if (m_numQueryPrompts > 0 && config.UseQueryStrings)
+        String promptMarkup = TransformQueryPrompts();
+
+        if (promptMarkup == null)
+        {
+            // Without its inputs the section is of no use, so the whole control is hidden and no
+            // spacer is added for it.
+            m_transformFailed = true;
+            Visible = false;
+            return;
+        }
+
+        xmlSpot.Controls.Add(new LiteralControl(promptMarkup));
+        AddMobileSpacer();
+    }
+
+    /// <summary>
+    /// Returns the number of query prompts in use, which is 0 when query strings are disabled.
+    /// </summary>
+    private int CountActivePrompts(Config config)
+    {
+        int numPrompts = m_formatData.QueryPrompts.Length;
+
+        return (numPrompts > 0 && config.UseQueryStrings) ? numPrompts : 0;
+    }
+
+    /// <summary>
+    /// Runs QueryPromptXML through QueryPrompts.xsl. Returns the markup, which may be empty, or
+    /// null if the transform fails.
+    /// </summary>
+    private String TransformQueryPrompts()
+    {
+        using (TextReader textReader = new StringReader(m_formatData.QueryPromptXML))
+        {
+            using (XmlReader xmlReader = XmlReader.Create(textReader))
             {
-                String xmlString = m_formatData.QueryPromptXML;
-                TextReader textReader = new StringReader(xmlString);
-
-                XmlReader xmlReader = XmlReader.Create(textReader);
 
                 // Then apply the transform to the XML document
                 XslCompiledTransform xslt = new XslCompiledTransform();
@@ -92,29 +132,15 @@
 
                 try
                 {
-                    // A transform failure hides the control instead of redirecting.
+                    // A transform failure is passed on as null instead of redirecting.
                     xslt.Transform(xmlReader, output_writer);
-                    String thing = outputString.ToString();
-
-                    xmlSpot.Controls.Add(new LiteralControl(thing));
+                    return outputString.ToString();
                 }
                 catch
                 {
-                    Visible = false;
+                    return null;
                 }
             }
-            else
-            {
-               Visible = false;
-            }
-
-            // The spacer is added whenever the outer test passes, even if the transform hid the
-            // control.
-            AddMobileSpacer();
-        }
-        else
-        {
-            divQueryPrompts.Visible = false;
         }
     }
 
@@ -123,10 +149,10 @@
         Config config = (Config)Application["Config"];
 
         // Reload query prompts from afresh
-        m_numQueryPrompts = m_formatData.QueryPrompts.Length;
+        m_numQueryPrompts = CountActivePrompts(config);
 
         // if we have some query prompts, save them out
-        if (m_numQueryPrompts > 0 && config.UseQueryStrings)
+        if (m_numQueryPrompts > 0)
         {
             for (int i = 0; i < m_numQueryPrompts; ++i)
             {
@@ -143,9 +169,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the format has query prompts in use and rendering them has not failed. It is false
+    /// while query strings are disabled, at load time and at save time alike.
+    /// </summary>
     public bool HasQueryPrompts
     {
-        get { return m_numQueryPrompts > 0; }
+        get { return m_numQueryPrompts > 0 && !m_transformFailed; }
     }
 
 
